A node's displayed name does not follow edits to its name parameter. When the Name parameter changes, the X/Y position updates at once, but the node's Name, and so its label, stays stale until the whole node is synced again. The name should update as soon as its parameter changes, the same way the position already does, so that renaming a node is reflected immediately.

Today `Name` is recomputed in exactly one place: the tail of `Sync`. There it looks for the `ParamTyp.Name` parameter in the `Item_Description` group, then in `Item_Description_Computer`, and falls back to `DefaultName`. It raises `Name` and `ShortName` only when the result differs from `_sName`. Parameter edits reach the node through `OnParamValueChanged`, which the parameter view model calls on its owning node. That method checks only whether the changed parameter is one of the two position parameters and raises `X` or `Y`. A changed name parameter therefore falls through silently. `_sName` keeps its old value until something triggers a full `Sync`, which re-reads every area, group and interface.

The fix is to react to name parameters in `OnParamValueChanged` the same way position parameters are handled. I want the lookup chain to stay identical in both paths, so I am moving the existing name computation out of `Sync` into a private helper that both `Sync` and `OnParamValueChanged` call. I could instead call `Sync()` from the parameter callback, but that is far too heavy for a single value change. It also re-syncs collections the user may be editing at that moment. Duplicating the two `FindParam` calls with the `??` chain would risk the two copies drifting apart.

For detection I test `p.SemanticTyp == (int)ParamTyp.Name` rather than comparing `p` against the two `FindParam` results. The helper recomputes from the groups anyway and only raises when the value actually differs. A name parameter from some unrelated group therefore costs at most two lookups and changes nothing. The check sits in an `else` branch after the position test, so `X`/`Y` behaviour is untouched. A position parameter can never also be a name parameter. `p` is never null there, because the caller passes itself. The fallback order does not change, and neither does the pair of notifications `Name` and `ShortName`. `Sync` still ends by refreshing the name, exactly as before.

Example: suppose the node's `Item_Description` group holds Name "Projector 1" and the user changes it to "Projector A". Today `Name` stays "Projector 1" and no notification fires until the next sync. With the change, `Name` becomes "Projector A" and `Name` and `ShortName` are raised right away. Now suppose a node has no name in `Item_Description` but has "PC-07" under `Item_Description_Computer`, and that value changes to "PC-08". The same chain picks it up and `Name` becomes "PC-08". If the new value were null, the chain would fall back to `DefaultName`, the `ItemTyp` name, just as `Sync` does.

A test should pin down three things. First, changing the name parameter's value updates `Name` and raises both notifications exactly once. Second, setting it to its current value raises nothing. Third, a position change still raises only `X` or `Y`. Interface nodes inherit this behaviour. Their combined caption, built from the owner's name, probably still depends on the owner notifying separately, and that should be checked.

@@ -189,6 +189,30 @@
                 }
             }
 
+            UpdateName();
+        }
+
+        /// <summary>Raises X or Y when p is one of the node's position parameters, and re-reads Name when p is a name parameter.</summary>
+        internal void OnParamValueChanged(ViewModel_NodeElement_Param p)
+        {
+            if ((p == PosParam(ParamTyp.Px_Pos_X)) || (p == PosParam(ParamTyp.Px_Pos_Y)))
+            {
+                OnPropertyChanged((p.SemanticTyp == (int)ParamTyp.Px_Pos_X) ? "X" : "Y", true);
+            }
+            else if (p.SemanticTyp == (int)ParamTyp.Name)
+            {
+                UpdateName();
+            }
+        }
+
+        /// <summary>The name of a node without a name parameter.</summary>
+        protected virtual string DefaultName
+        {
+            get { return ItemTyp.ToString(); }
+        }
+        /// <summary>Re-reads Name (Item_Description, else Item_Description_Computer, else DefaultName) and raises Name and ShortName when it differs.</summary>
+        private void UpdateName()
+        {
             string sName = FindParam(ParamGroupTyp.Item_Description, ParamTyp.Name)?.Value ??
                            FindParam(ParamGroupTyp.Item_Description_Computer, ParamTyp.Name)?.Value ?? DefaultName;
             if (_sName != sName)
@@ -197,21 +221,6 @@
                 OnPropertyChanged("Name", true);
                 OnPropertyChanged("ShortName", true);
             }
-        }
-
-        /// <summary>Raises X or Y when p is one of the node's position parameters.</summary>
-        internal void OnParamValueChanged(ViewModel_NodeElement_Param p)
-        {
-            if ((p == PosParam(ParamTyp.Px_Pos_X)) || (p == PosParam(ParamTyp.Px_Pos_Y)))
-            {
-                OnPropertyChanged((p.SemanticTyp == (int)ParamTyp.Px_Pos_X) ? "X" : "Y", true);
-            }
-        }
-
-        /// <summary>The name of a node without a name parameter.</summary>
-        protected virtual string DefaultName
-        {
-            get { return ItemTyp.ToString(); }
         }
         private ViewModel_NodeElement_Param FindParam(ParamGroupTyp tGroup, ParamTyp tParam)
         {
